The mail window has a fixed number of attachment slots, and a reward with more entries than slots loses the rest without a word. With 4 slots, a mail holding 2 heroes and 3 materials shows four things, and the player cannot tell that a fifth is attached. Please let the window carry an optional text label that says how many entries did not fit, such as "+1". It should stay empty when everything fits, when there is nothing to claim, and after the window is cleared. Windows without such a label should look and behave as they do now.

The window shows a reward through attachedItems, and the comment above that array says plainly that the number of slots caps how many entries can be shown. The comment on ParseReward gives the consequence: with 4 slots, 2 heroes and 3 materials show 2 heroes and 2 materials, and the rest are not shown. So the cut is deliberate, but nothing on screen admits to it. OpenUI calls ParseReward, sets the button to its reward text and moves on, and the player sees a full row that looks like the whole reward.

That matters because this is the screen where the player decides whether to claim. The order is fixed, with heroes and materials ahead of gold, carat, stamina, medal and gcoin, so what drops off the end is most often a currency. A mail whose body promises gold while the slots show only heroes and materials looks wrong, even though the claim itself goes by mail id and probably grants everything.

The smallest honest answer is a count next to the slots. I want a hint in the form "+N", where N is the number of entries with no slot. A plus sign and a number need no translation, so I don't have to introduce a locale key that the string table may not have. Appending the hint to contentsLabel would work without any prefab change, but it would mix interface text into the mail's own body, and confirmLabel already has a job. A separate UILabel field, hiddenCountLabel, keeps those two texts as they are.

The field has to be optional. Existing windows have nothing assigned to it, and at least one place builds the window in code with AddComponent, where a new public field starts out as null. MailItem opens the window with OpenUI(mailIndex), and that call keeps its form. I therefore put the null check in one small method, ShowHiddenCount, so that neither OpenUI nor ClearUI needs to know whether the label exists. The cost is that the hint appears only once someone adds a label to the prefab and assigns it, which is the usual way for a layout element to arrive here.

For the number itself I see two routes. ParseReward could keep going after the slots are full and return what it skipped, or a separate method could count the entries. The first has a single traversal, but it changes the control flow of the method that fills the slots, and its comment says it stops once every slot is used. I prefer to leave that alone and add CountRewards, which touches no slot and loads no icon. The hint can then be wrong at worst, while the icons stay exactly as ParseReward sets them.

The price is that two methods must agree on what an entry is. CountRewards takes one per element of heroes, one per element of materials, and one for each of the five currencies whose field is present and not null. The fields come straight from the order documented on ParseReward. I write the dependency into both comments, because somebody adding a new currency later will probably start from ParseReward and should be told that the count needs it too.

There is one trap in reading every field. When the slots fill up early, ParseReward never gets to the later fields, so a mail that lacks one of them may open without trouble today. The count always looks at all of them, and indexing a missing key could throw, depending on how the JSON library treats it. I ask ExJsonData.HasField before indexing, so a missing field counts as zero entries, just like a null one. The elements of the two lists are only enumerated and never converted, so the count doesn't care what a hero or material entry looks like inside.

Take the documented case with 4 slots, 2 heroes and 3 materials, and every currency null. At present OpenUI fills four slots and gives no sign of the fifth entry. With the count, CountRewards returns 5, the difference from attachedItems.Length is 1, and the label reads "+1". If the same mail also carries gold and carat, the total is 7 and the label reads "+3", where before the two currencies simply vanished.

Now take 4 slots with 1 hero and some gold. The total is 2, so the difference is -2. ShowHiddenCount treats anything not above zero as nothing to say and sets the text to string.Empty, so I don't need to clamp at the call. Exactly 4 entries give 0 and an empty label as well, which is the boundary most worth being careful about: a "+0" under a complete row would be noise.

The window object is reused from one mail to the next, so stale text is a real risk. If a mail with "+3" is followed by one with nothing to claim, the else branch would never touch the label. OpenUI therefore clears it before the ExistReceiveReward check and writes a count only inside that branch. Clearing first also means that an exception while parsing a reward can't leave the previous mail's number behind. ClearUI empties the other texts, so it empties this one in the same place.

A zero amount deserves a thought. A currency field holding 0 is not null, so it counts as one entry. Going by the documented behaviour, ParseReward probably gives such a field a slot too, and the two should match whatever the server sends. I leave it that way and don't filter by amount, since a filter in the count alone would make the hint disagree with the slots.

A test should pin the boundary with a fixed slot count: fewer entries than slots, exactly as many, and one more, expecting empty, empty and "+1". It should also open a mail with overflow and then one without a reward on the same window and expect an empty label, do the same through ClearUI, use a reward that lacks one currency field altogether, and open an overflowing mail with hiddenCountLabel left unassigned to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in detail. OpenUI resets the attachment slots, reads the MailInfo by index from
  * mailUI, marks it read and shows its title and body. If the reward is unclaimed, it fills the
- * slots and turns the button into a claim button. Claiming sends receive_mail with the mail's
+ * slots, hints at how many entries did not fit, and turns the button into a claim button.
+ * Claiming sends receive_mail with the mail's
  * server id. On success it plays the reward animation before hiding the window, and queues the
  * mail's index for deletion in MailUI.
  */
@@ -17,6 +18,11 @@
 	/// The number of slots caps how many reward entries can be shown.
 	/// </summary>
 	public MailAttachedItem[] attachedItems;
+	/// <summary>
+	/// Optional. Shows how many reward entries found no slot, e.g. "+2". Left unassigned, the window
+	/// gives no hint.
+	/// </summary>
+	public UILabel hiddenCountLabel;
     public UILabel confirmLabel;
 	public Collider btnColider;
 	
@@ -52,8 +58,11 @@
 		contentsLabel.text = selectedMail.contents;
 		btnColider.enabled = true;
 		
+		// The window is reused, so the hint of the previous mail must not stay.
+		ShowHiddenCount( 0 );
 		if ( selectedMail.ExistReceiveReward( ) ) {
 			ParseReward( selectedMail.reward );
+			ShowHiddenCount( CountRewards( selectedMail.reward ) - attachedItems.Length );
 			confirmLabel.text = Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Common_Button_Reward");
 			attachedMail = true;
         } else {
@@ -72,6 +81,7 @@
 
 		titleLabel.text			= string.Empty;
 		contentsLabel.text		= string.Empty;
+		ShowHiddenCount( 0 );
         confirmLabel.text = string.Empty;
         btnColider.enabled		= false;
 		mailUI = null;
@@ -135,7 +145,8 @@
     /// <summary>
     /// Fills slots in a fixed order: heroes, materials, gold, carat, stamina, medal, then gcoin. It
     /// stops once every slot is used, e.g. with 4 slots, 2 heroes and 3 materials show 2 heroes and
-    /// 2 materials, and the rest are not shown.
+    /// 2 materials, and the rest are not shown. CountRewards must cover the same fields, so that the
+    /// hint accounts for whatever is left out here.
     /// </summary>
     private void ParseReward(JsonData data)
     {
@@ -239,6 +250,52 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Counts the entries ParseReward would show if each of them had a slot: one per hero, one per
+	/// material and one per currency that is not null. A reward field added there belongs here too.
+	/// </summary>
+	int CountRewards( JsonData data ) {
+		int count = CountListEntries( data, "heroes" ) + CountListEntries( data, "materials" );
+
+		string[] currencies = { "gold", "carat", "stamina", "medal", "gcoin" };
+		for ( int i = 0; i < currencies.Length; ++i ) {
+			if ( ExJsonData.HasField( data, currencies[ i ] ) && data[ currencies[ i ] ] != null ) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// A missing or null list counts as empty.
+	/// </summary>
+	int CountListEntries( JsonData data, string field ) {
+		if ( !ExJsonData.HasField( data, field ) || data[ field ] == null ) {
+			return 0;
+		}
+
+		int count = 0;
+		foreach ( JsonData entry in data[ field ].GetList( ) ) {
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Shows "+N" for N hidden entries. Zero or less means that every entry has a slot, and leaves
+	/// the label empty.
+	/// </summary>
+	void ShowHiddenCount( int hidden ) {
+		if ( hiddenCountLabel == null ) {
+			return;
+		}
+
+		hiddenCountLabel.text = hidden > 0 ? "+" + hidden : string.Empty;
+	}
+
     void Awake()
     {
     }
